In a pin diagram's XML, each PIN element can name only one pin, so a part with many pins sharing a direction needs a nearly identical element for each. Let the pin attribute also hold several comma-separated numbers, while existing single-pin diagrams keep working.

Today the loop takes each PIN node, runs the whole pin attribute through int.Parse, then reads io and makes one call to parent.pinMode, with 1 for "in" and 0 for "out". The one-pin limit comes from that parse: an element with pin="3,5,6" and io="out" throws FormatException, because int.Parse does not accept commas by default. An author who wants three outputs has to write three elements that differ only in the number.

I want to split the attribute on commas and parse each piece, then apply the element's direction to each number in turn. Since a comma is already an error, no attribute that loads now changes meaning. A dash range such as 2-7 would be shorter for consecutive pins, but the minus sign is already legal in what int.Parse accepts, so I would need rules to tell a sign from a range. It would also do nothing for scattered pins. The splitting goes in a small private helper, and the literal modes 1 and 0 stay in their own branches.

With pin="3" and io="out", the present code calls pinMode(3, 0); splitting "3" gives one piece, so the new code makes the same single call. With pin="3,5,6" and io="out", the exception becomes pinMode(3, 0), pinMode(5, 0) and pinMode(6, 0), in the order written. Spaces after commas are fine, because int.Parse ignores leading whitespace.

The whole list is parsed before io is read and before any mode is set for that element, so "3,x" or a trailing comma still throws FormatException and leaves none of that element's pins half applied. An empty attribute also still throws FormatException, as its only piece is the empty string. Other io values are still skipped. A test should pin down the single number, a list for each direction with its call order, a list with spaces, and a bad entry making no pinMode call for its element.

@@ -224,17 +224,24 @@
             for (int i = 0; i < pins.Count; i++)
             {
                 var pinNode = pins.Item(i);
-                int pin = int.Parse(pinNode.Attributes.GetNamedItem("pin").Value);
+                int[] pinNumbers = parsePinNumbers(pinNode.Attributes.GetNamedItem("pin").Value);
                 string io = pinNode.Attributes.GetNamedItem("io").Value;
                 // For example <PINS><PIN pin="3" io="out"/></PINS> calls pinMode(3, 0); io values
                 // other than "in" and "out" are skipped.
+                // A list such as pin="3,5" makes one call per number, all with the same mode.
                 if (io.Equals("in"))
                 {
-                    parent.pinMode(pin, 1);
+                    foreach (int pin in pinNumbers)
+                    {
+                        parent.pinMode(pin, 1);
+                    }
                 }
                 else if (io.Equals("out"))
                 {
-                    parent.pinMode(pin, 0);
+                    foreach (int pin in pinNumbers)
+                    {
+                        parent.pinMode(pin, 0);
+                    }
                 }
             }
         }
@@ -271,6 +278,14 @@
 
         }
 
+        /// <summary>
+        /// Reads "3" as one pin and "3,5,6" as three, in the order written.
+        /// </summary>
+        private static int[] parsePinNumbers(string list)
+        {
+            return Array.ConvertAll(list.Split(','), s => int.Parse(s));
+        }
+
         private bool hasCommands()
         {
             return pos < commands.Count;
